The SubSequenceInfo generator only accepts a single ActionGenerate string. When several sub-sequence infos are generated at once, every object gets that same value, so a caller that needs a different ActionGenerate per object has to generate items one at a time. Passing a list of values today is rejected as an invalid parameter set for every item, and the result is a list full of nulls.

Multi-object generation should accept one ActionGenerate value per object, in order. Single-object generation should accept such an array when it holds exactly one value. Existing single-string calls must behave exactly as they do now.

Today the generator knows exactly one parameter set, declared in `ParameterSets` as a single `typeof(string)`. `Generate1` asks `Tools.ArgumentParser.CheckArgumentSchema` which set matches. On index 0 it reads the string, asks the kernel generator `iGenKernelSubSequence` for a new object, and writes the string through `iDatKernelActionGenerate.SetValue`. `GenerateMultiple1` is only a loop that calls `Generate1(args)` n times with the same args list. Every object in a batch therefore carries the same ActionGenerate value, and the method offers no way to vary it.

The gap matters because a batch of sub-sequence infos usually needs different actions. A caller in that position has to skip `GenerateMultiple1` and call `Generate1` once per item with a freshly built args list. If the caller passes an array of strings instead, the schema check probably finds no matching set. Each of the n calls then prints the invalid-parameter message and returns null, so the caller gets n nulls and n log lines. Nothing in the method signals that the request itself was wrong.

I want to extend the schema rather than invent a separate entry point. The file already routes every argument shape through `ParameterSets` and a switch on the returned index, and its default branch comment says it exists for the day a new set is added. I add a second set, `typeof(string[])`, at index 1. Index 0 keeps its position, so the meaning of existing calls does not change. The comment above `ParameterSets` will describe both sets. The comment in `Generate1` that says "The only set is a single string" becomes false, so I reword it to name set 0 and set 1.

To avoid duplicating the kernel call, the null check and the `SetValue`, I move that sequence into a private helper, `CreateSubSequence(string actionGen)`. It calls the kernel generator, prints the same "Error in generating new object" message with the same tag when the result is null, returns null in that case, and otherwise stores the value and returns the object. `Generate1` ends by returning that helper's result. Its local `generationResult` has no use any more, so it goes. The helper lives in its own small region before `ToString`. It is private, so no caller depends on it.

`Generate1` produces one object, so for set 1 I accept the array only when it is non-null and holds exactly one entry. That entry then behaves exactly like the single string. An array with zero or several entries logs one line saying the array does not hold exactly one entry and returns null. That matches how the method already answers invalid input: a console line and a null return, never an exception. I considered taking the first entry and ignoring the rest, but that would hide a caller bug that is almost certainly a mistake.

`GenerateMultiple1` gets the real change. It now checks the schema once, up front. If set 1 matches, entry i of the array becomes the ActionGenerate value of object i, and each object is built with `CreateSubSequence`. In every other case, a single string or an args list that matches no set, the method keeps its old loop that calls `Generate1(args)` n times. That keeps the current behaviour for those paths exactly, including one log line per item for invalid arguments.

The array path also has to handle a wrong length. If the array is null or its length is not n, I print one line naming how many values arrived and how many objects were requested. I then return a list of n nulls. That keeps the documented promise that for n of zero or more the list always holds exactly n entries, and it matches what an invalid call returns today. I do not want to pad a short array with nulls or silently drop extra values. Either would produce objects whose actions do not line up with the caller's intent.

Zero or a negative n needs care now that the method inspects the arguments before looping. I return the empty list at once when n is not positive. Today such a call never enters the loop, logs nothing and returns an empty list, so an early return keeps that result. It also stops a length comparison against a negative n from logging a mismatch nobody asked about.

One example under the present lines: n = 3 with args holding `new string[] { "A", "B", "C" }`. The schema probably finds no set, and the loop produces three nulls with three invalid-parameter lines. Under the new lines the schema returns 1, the length matches, and the result is three objects whose ActionGenerate values are "A", "B" and "C". If the kernel generator fails on the second one, the list is the first object, null and the third object, still three entries.

A second example: n = 2 with args holding a single string "X". Both before and after, the loop calls `Generate1` twice, and each call yields a new object with ActionGenerate "X". A `Generate1` call with args holding `new string[] { "X" }` used to return null with an invalid-parameter line. Now it returns an object with ActionGenerate "X". With `new string[] { "X", "Y" }` it returns null and logs the exactly-one-entry line.

There is one assumption I cannot settle inside this file. It is whether `CheckArgumentSchema` matches a `string[]` element against `typeof(string[])`, and how it treats a null element. It probably compares the runtime types of the elements, in which case an array matches and a `List<string>` does not. Callers therefore have to pass a real array. I still guard against a null array in both methods so that a lenient parser cannot cause a null dereference. Because a string is not a string array, the two sets cannot both match the same argument, and the order of the sets does not matter for correctness.

The class summary says the generator creates "a new instance". I extend it to say that each instance gets an ActionGenerate value, either shared or one per instance, and keep the note that no actions are loaded. The XML docs on `Generate1` and `GenerateMultiple1` currently say nothing beyond their names. I rewrite them to describe both argument shapes, the exactly-n rule and the null entries, because callers now have a real choice to make.

The new log lines use the tag from the `GeneratorAttribute`. I leave the existing messages and their tags exactly as they are, since the task does not ask for those texts to change.

Tests should pin down several things. A single string still gives n objects with the same value. An array of length n gives the values in order. An array of the wrong length gives n nulls and does not call the kernel generator at all. A null array behaves like a wrong length. n of zero or less gives an empty list for every argument shape. A one-entry array passed to `Generate1` behaves like the plain string, and a two-entry array returns null. A kernel failure in the middle of an array batch leaves a null at exactly that position.

@@ -7,7 +7,9 @@
 namespace torneTec.EIF.Datamanager.Opcode.Generator
 {
     /// <summary>
-    /// Generator for the SubSequenceInfo. It will create a new instance.
+    /// Generator for the SubSequenceInfo. It creates new instances and stores an ActionGenerate
+    /// value on each of them: either one value shared by all instances or, when several are
+    /// generated at once, one value per instance.
     /// No actions will be loaded there.
     /// </summary>
     [GeneratorAttribute("torneTec_EIF_Opcode_SubSequence_Info")]
@@ -34,11 +36,14 @@
         private IGenerator<IObjectBase> iGenKernelSubSequence;
 
         /// <summary>
-        /// Static array for all parameter sets for the Generator
+        /// Static array for all parameter sets for the Generator.
+        /// Index 0: a single ActionGenerate string used for every generated object.
+        /// Index 1: an array of ActionGenerate strings, one entry per generated object.
         /// </summary>
         private static Type[][] ParameterSets = new Type[][]
         {
-            new Type[] {typeof(string)}
+            new Type[] {typeof(string)},
+            new Type[] {typeof(string[])}
         };
         #endregion
 
@@ -71,15 +76,15 @@
         #region IGenerator<IObjectBase> Members
 
         /// <summary>
-        /// Generates the specified args.
-        /// </summary>
-        /// <param name="args">The args.</param>
-        /// <returns></returns>
+        /// Generates a single SubSequenceInfo.
+        /// </summary>
+        /// <param name="args">Either a single ActionGenerate string or a string array that holds
+        /// exactly one ActionGenerate string.</param>
+        /// <returns>The new object, or null if the arguments are invalid or the kernel generation fails.</returns>
         public IObjectBase Generate1(System.Collections.IList args)
         {
-            IObjectBase generationResult = null;
             // The returned index selects the matching entry of ParameterSets, and a negative value
-            // means no set matched. The only set is a single string.
+            // means no set matched. Set 0 is a single string, set 1 a string array.
             int paramSetIndex = Tools.ArgumentParser.CheckArgumentSchema(args, ParameterSets);
             if (paramSetIndex < 0)
             {
@@ -94,45 +99,99 @@
                     case 0:
                         actionGen = (string)args[0];
                         break;
+                    case 1:
+                        // A single object takes its value from an array only when the array holds
+                        // exactly one entry.
+                        string[] actionGens = (string[])args[0];
+                        if (actionGens == null || actionGens.Length != 1)
+                        {
+                            Console.WriteLine("{0}: Detected generator call with an ActionGenerate array that does not hold exactly one entry", "torneTec_EIF_Opcode_SubSequence_Info");
+                            return null;
+                        }
+                        actionGen = actionGens[0];
+                        break;
                     // This branch is reached only if ParameterSets gains a set that has no case
                     // here.
                     default:
                         return null;
                 }
 
-                //Create Sequence
-                generationResult = iGenKernelSubSequence.Generate();
-                // The kernel generator may return null. In that case ActionGenerate is never
-                // written and the caller gets null.
-                if (generationResult == null)
-                {
-                    Console.WriteLine("{0}: Error in generating new object", "torneTec_EIF_Opcode_Sequence");
-                    return null;
-                }
                 // The string from the arguments is stored as the ActionGenerate value of the new
-                // object.
-                iDatKernelActionGenerate.SetValue(generationResult, actionGen);
-                return generationResult;
-            }
-        }
-
-        /// <summary>
-        /// Generates the multiple.
-        /// </summary>
-        /// <param name="n">The n.</param>
-        /// <param name="args">The args.</param>
-        /// <returns></returns>
+                // object; a null result from the kernel generator is passed on to the caller.
+                return CreateSubSequence(actionGen);
+            }
+        }
+
+        /// <summary>
+        /// Generates n SubSequenceInfo objects.
+        /// </summary>
+        /// <param name="n">The number of objects to generate.</param>
+        /// <param name="args">Either a single ActionGenerate string shared by all objects, or a string
+        /// array with exactly n entries where entry i becomes the ActionGenerate value of object i.</param>
+        /// <returns>A list with n entries for n of zero or more; failed generations are null entries.</returns>
         public override IEnumerable<IObjectBase> GenerateMultiple1(int n, System.Collections.IList args)
         {
             List<IObjectBase> generationResult = new List<IObjectBase>();
             // Zero or a negative n gives an empty list.
+            if (n <= 0)
+            {
+                return generationResult;
+            }
+            int paramSetIndex = Tools.ArgumentParser.CheckArgumentSchema(args, ParameterSets);
+            if (paramSetIndex == 1)
+            {
+                // Each object gets its own ActionGenerate value from the array, in order.
+                string[] actionGens = (string[])args[0];
+                if (actionGens == null || actionGens.Length != n)
+                {
+                    Console.WriteLine("{0}: Detected generator call with {1} ActionGenerate values for {2} objects", "torneTec_EIF_Opcode_SubSequence_Info", actionGens == null ? 0 : actionGens.Length, n);
+                    // Keep the list at n entries, all of them null, as for any other invalid call.
+                    for (int i = 0; i < n; i++)
+                    {
+                        generationResult.Add(null);
+                    }
+                    return generationResult;
+                }
+                for (int i = 0; i < n; i++)
+                {
+                    // A failed generation adds null rather than being skipped.
+                    generationResult.Add(CreateSubSequence(actionGens[i]));
+                }
+                return generationResult;
+            }
             for (int i = 0; i < n; i++)
             {
-                // A failed generation adds null rather than being skipped, so for n of zero or
-                // more the list always holds exactly n entries, e.g. n = 3 with one failure gives
-                // three items, one of them null. The same args list is reused for every call.
+                // A failed generation adds null rather than being skipped, so the list always holds
+                // exactly n entries, e.g. n = 3 with one failure gives three items, one of them null.
+                // A single string or an invalid parameter set is handled by Generate1, with the same
+                // args list reused for every call.
                 generationResult.Add(Generate1(args));
             }
+            return generationResult;
+        }
+
+        #endregion
+
+        #region private helpers
+
+        /// <summary>
+        /// Creates one SubSequenceInfo through the kernel generator and stores the given
+        /// ActionGenerate value on it.
+        /// </summary>
+        /// <param name="actionGen">The ActionGenerate value for the new object.</param>
+        /// <returns>The new object, or null if the kernel generator returns null.</returns>
+        private IObjectBase CreateSubSequence(string actionGen)
+        {
+            //Create Sequence
+            IObjectBase generationResult = iGenKernelSubSequence.Generate();
+            // The kernel generator may return null. In that case ActionGenerate is never
+            // written and the caller gets null.
+            if (generationResult == null)
+            {
+                Console.WriteLine("{0}: Error in generating new object", "torneTec_EIF_Opcode_Sequence");
+                return null;
+            }
+            iDatKernelActionGenerate.SetValue(generationResult, actionGen);
             return generationResult;
         }
 
